When a hero's HP changes on a team card, the bar is set straight to the new value, and a killing blow raises the dead marker in the same instant, so players can easily miss who was hurt. For the hero already on display, the bar should travel visibly to its new value, the dead marker should appear only once the bar has run out, and a revived hero should lose the marker immediately. A different hero, or a card that is not on screen, should still show its values at once. Designers should be able to tune the speed or turn the movement off.

The HP part of a team card is a one-shot refresh today. `RefreshDisplay` hands the icon to `heroItem`, looks at `hero.HPRatio` to decide whether `GoDead` is on, and then passes the same ratio to `PBBlood.SetValue` in a single call. Nothing remembers what the bar stood at before, so the item cannot tell a hero who has just lost half their HP from a hero seen for the first time. That missing memory is the root of the need.

Take a hero shown at 0.75 who comes back at 0.25. At present the bar receives 0.25 and that is the whole story. With a speed of 1, meaning one full bar per second, the bar starts from 0.75, stands at 0.65 after a tenth of a second, and reaches 0.25 after about half a second. The final value is the one passed today, because `Mathf.MoveTowards` returns the target itself once the remaining distance fits into the step, and the finishing step then writes the target again.

The lethal case matters more. Going from 0.25 to 0, the present code activates `GoDead` before the bar is even written, so marker and empty bar arrive together. I want the bar to drain for roughly a quarter of a second and the marker to follow when it is empty. In the other direction, a hero going from 0 to 0.5 should not wear a dead marker over a rising bar, so that marker goes away at the start of the movement.

To do this the item needs a little state: the ratio currently drawn, the ratio it is heading for, whether that target means dead, which hero the bar belongs to, and whether it is moving. I keep the dead decision as `hero.HPRatio <= 0` on the original value instead of testing the float copy, so the rule for who counts as dead stays what it is. Storing that answer at refresh time also means the movement never has to read `hero` again while it runs.

The hero check is what keeps the movement meaningful. If a slot switches from one hero to another, a bar sliding between their two values would suggest damage that never happened, so a changed `HeroID` sets everything at once. I use 0 as the mark for "no hero yet", so the first fill of a card is immediate too. A hero whose ID really were 0 would simply never get the movement, which is a harmless way to fail.

There is one limit to that check. Callers tell heroes apart by gamer and hero ID together, while this item compares the hero ID alone. If a visible card were handed over to another player who owns the same hero in the same slot, the bar would slide from the first player's value to the second's. It would still settle on the right number, so I accept this as cosmetic.

A coroutine is the obvious alternative to `Update`, but it fits badly here. It cannot be started on an inactive object, and it is dropped when the object is deactivated, which would leave a half-drained bar and a missing dead marker behind. An `Update` that returns immediately when nothing moves costs very little for a handful of heroes per card, and its state survives the card being hidden.

Hiding still needs care. In `OnDisable` I only touch plain fields: the drawn ratio jumps to the target and the remembered hero is forgotten. I deliberately avoid calling `GoDead.SetActive` or `PBBlood.SetValue` there, because the hierarchy may be in the middle of being deactivated or destroyed. If a movement was pending, the moving flag stays set, and the first `Update` after the card returns finds drawn and target equal and finishes the job. Forgetting the hero means that a refresh after reopening does not replay changes from an earlier viewing.

Refreshing while the card is inactive or the component is disabled must not wait for an `Update` that does not come, so that path applies the value directly, as now. A refresh in the middle of a movement needs no special handling: the new target replaces the old one and the bar carries on from where it is drawn. Repeating the same ratio, which probably happens when a card is refreshed for some other reason, neither restarts nor interrupts anything.

For tuning I prefer a public field beside the other inspector fields over a constant, since this is a matter of feel that designers will want to adjust on the prefab. A value of 0 or below selects the direct path, which gives the present behaviour back without further code. The movement follows `Time.deltaTime`, so it stands still if the game sets its time scale to 0; for a team card that seems acceptable.

Clicks and selection stay out of this. The listener is still wired in `Start`, and `SetData` still sets `Selected` to false right after the refresh, whether or not the bar is moving. Two things remain to be checked elsewhere: that `PBBlood.SetValue` draws immediately and does not ease by itself, since two layers of easing would feel sluggish, and that no other code reads the active state of `GoDead` to decide whether a hero is dead, because that state now lags slightly behind a lethal refresh.

A test should pin down the first fill, where 0.75 is drawn with no frame passing, and then the same hero at 0.25, where the bar is still above 0.25 after a short frame and exactly on it after enough time. It should also check that a drop to 0 keeps the marker off until the bar is empty, that a revival clears it at once, that another hero ID is drawn directly, that a speed of 0 is direct, and that a card hidden halfway through shows the final value and marker after its first frame back.

@@ -2,7 +2,9 @@
  * Shows one hero inside a team card. SetData stores the HP state and hero, refreshes the icon, HP
  * bar and dead marker, and clears the selection. SetSeleted marks the hero with its pick order. A
  * click reports the HeroID through OnHeroClickEvent. IsCaptain switches the BoxCollider, so a
- * non-captain card's heroes receive no clicks.
+ * non-captain card's heroes receive no clicks. When SetData brings a new HP ratio for the hero that
+ * is already on display, the HP bar moves there at BloodSpeed, and the dead marker waits until the
+ * bar has arrived.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,8 @@
     public UILabel TxtIndex;
     public GameObject GoDead;
     public ProgressBar PBBlood;
+    // Full bars per second while the HP bar moves. 0 or below sets every value at once.
+    public float BloodSpeed = 1f;
     public Hero heroData;        //其中ID，level，star，quality已经信息全的
     private HPHero hero;
 
@@ -23,11 +27,43 @@
     private bool _selected = false;
     private bool _isCaptain = false;
 
+    // Hero the HP bar stands for, 0 when there is no value to move from.
+    private int _bloodHeroID = 0;
+    private float _shownRatio = 0f;
+    private float _targetRatio = 0f;
+    private bool _targetDead = false;
+    private bool _bloodMoving = false;
+
     private BoxCollider _collider;
 
     void Start()
     {
         UIEventListener.Get(gameObject).onClick = OnHeroClick;
+    }
+
+    void Update()
+    {
+        if (!_bloodMoving)
+        {
+            return;
+        }
+        _shownRatio = Mathf.MoveTowards(_shownRatio, _targetRatio, BloodSpeed * Time.deltaTime);
+        if (_shownRatio == _targetRatio)
+        {
+            FinishBlood();
+        }
+        else
+        {
+            PBBlood.SetValue(_shownRatio);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Only fields change here, as the children may be going away as well. A pending movement is
+        // finished by the first Update after the card is shown again.
+        _shownRatio = _targetRatio;
+        _bloodHeroID = 0;
     }
 
     /// <summary>
@@ -38,6 +74,7 @@
     {
         this.hero = pHero;
         heroData = (Hero)obj;
+        // The HP bar moves only if the same hero was on display before.
         RefreshDisplay();
         Selected = false;
     }
@@ -56,18 +93,43 @@
 
 
         // An HPRatio of 0 or below shows the dead marker.
-        if (hero.HPRatio <= 0)
+        _targetDead = hero.HPRatio <= 0;
+        _targetRatio = (float)hero.HPRatio;
+        bool sameHero = _bloodHeroID != 0 && _bloodHeroID == heroData.HeroID;
+        _bloodHeroID = heroData.HeroID;
+
+        // Update does not run on a hidden card, so its values are set at once.
+        bool canMove = BloodSpeed > 0 && enabled && gameObject.activeInHierarchy;
+        if (sameHero && canMove && _shownRatio != _targetRatio)
         {
-            GoDead.SetActive(true);
+            // A revived hero loses the marker now, a dying one gets it when the bar is empty.
+            if (!_targetDead)
+            {
+                ShowDead(false);
+            }
+            _bloodMoving = true;
         }
         else
         {
-            if (GoDead.activeSelf)
-            {
-                GoDead.SetActive(false);
-            }
+            FinishBlood();
         }
-        PBBlood.SetValue((float)hero.HPRatio);
+    }
+
+    // Puts the HP bar and the dead marker into their final state.
+    private void FinishBlood()
+    {
+        _bloodMoving = false;
+        _shownRatio = _targetRatio;
+        ShowDead(_targetDead);
+        PBBlood.SetValue(_targetRatio);
+    }
+
+    private void ShowDead(bool dead)
+    {
+        if (GoDead.activeSelf != dead)
+        {
+            GoDead.SetActive(dead);
+        }
     }
 
     /// <summary>
